The add and edit commands in the unit form decide whether a name is free by counting every stored unit with that name and then comparing the count to zero, spread over several if-blocks. The question is simply whether any unit already has the name. It should read that way and stop at the first match. Which names are accepted or refused must not change.

Both can-execute predicates, for Add_Unit_Command and Edit_Unit_Command, have the same shape. They return false for an empty Unit_Name, and for edit also when Selected_Item is null. Then they build `Unit_Product.Where(c => c.Unit_Name == Unit_Name).Count()`, store it in `check`, return false when `check > 0`, and otherwise return true. The count is never used as a number. It only stands in for "does a unit with this name exist". Against a database that means counting all matching rows where finding one would do. In the code it takes two successive if/return pairs and a temporary to say one thing. Because these predicates run whenever the command system requeries, the wasted work also repeats often.

The clearer idiom is `Any` with the same predicate. It is already available through the System.Linq import and is the standard way to ask whether a sequence has a match. I fold each predicate into one boolean expression. For Add it is the name not being empty and no unit having that name. Edit adds the selection check. With `&&` short-circuiting, the order of the original if-blocks is kept: the empty-name and null-selection tests still run first, so the store is not queried for an empty field. I considered keeping the if-blocks and only swapping `Where(...).Count() > 0` for `Any(...)`. But the point is that each predicate reads as one condition, and the early returns no longer add anything once the temporary is gone.

Nothing else is touched. The execute bodies, the `Where(...).SingleOrDefault()` lookups in edit and delete, and the list handling stay as they are, because they are not part of the duplicate check. The comment above Add_Unit_Command talks about "the count 1". That would be false once nothing counts, so it has to say that a match is found instead. The comment above Edit_Unit_Command, that the duplicate check also matches the selected unit itself, stays true. The selected unit's own name still counts as a match, so saving it unchanged is still refused.

Examples. Suppose a unit named "Box" is stored and the field holds "Box". Today the count is 1, `check > 0` holds, and the predicate returns false. After the change `Any` finds the match, its negation is false, and the whole expression is false. If the field holds "Crate", today the count is 0 and the result is true. After the change `Any` is false and the result is true. With the field empty, both versions return false without touching the store. For edit with "Chai" selected and the field set to "Lon", where "Lon" is not stored, both versions give true, which is what the existing tests expect before running Edit_Unit_Command.

A test should pin down both directions for each command. An existing name disables add and edit. A fresh name enables them. An empty name, or for edit a missing selection, disables them. The current round-trip tests already cover most of this and should keep passing unchanged.

@@ -59,20 +59,12 @@
             {
                 List_Unit = new ObservableCollection<Unit_Product>(DataProvider.Ins.Data.Unit_Product);
             });
-            // With a unit named Box stored, typing Box makes the count 1 and the check false,
+            // With a unit named Box stored, typing Box finds a match and the check is false,
             // while an unused name passes.
             Add_Unit_Command = new RelayCommand<Object>((p) => 
             {
-                if (string.IsNullOrEmpty(Unit_Name))
-                {
-                    return false;
-                }
-                var check = DataProvider.Ins.Data.Unit_Product.Where(c => c.Unit_Name == Unit_Name).Count();
-                if (check > 0)
-                {
-                    return false;
-                }
-                return true; 
+                return !string.IsNullOrEmpty(Unit_Name)
+                    && !DataProvider.Ins.Data.Unit_Product.Any(c => c.Unit_Name == Unit_Name);
             }, (p) =>
             {
                 Unit_Product newItem = new Unit_Product();
@@ -89,16 +81,8 @@
             // current name is refused; the name has to change.
             Edit_Unit_Command = new RelayCommand<Object>((p) => 
             {
-                if (string.IsNullOrEmpty(Unit_Name) || Selected_Item==null)
-                {
-                    return false;
-                }
-                var check = DataProvider.Ins.Data.Unit_Product.Where(c => c.Unit_Name == Unit_Name).Count();
-                if (check > 0)
-                {
-                    return false;
-                }
-                return true; 
+                return !string.IsNullOrEmpty(Unit_Name) && Selected_Item != null
+                    && !DataProvider.Ins.Data.Unit_Product.Any(c => c.Unit_Name == Unit_Name);
             }, (p) => 
             {
                 var unit = DataProvider.Ins.Data.Unit_Product.Where(c => c.Id == Selected_Item.Id).SingleOrDefault();
